The options test only half-checks the quality controls. Label dimming is asserted for one label at start and for two labels after the reload. It is never checked while the player presses through the qualities. Only the high quality is shown to survive a reload, and the joystick label is never checked once joystick is chosen. A press that switches the quality but leaves the wrong label lit would pass today, and so would a build that saves only some qualities. The tests should pin down three things: which label is lit after every choice, that each quality comes back after the menu scene is loaded again, and that the chosen control's label lights up.

Today the Options test reads the on/off state of the three quality buttons through QualityStates, which returns IsEnabled for low, mid and high in that order. The labels get much less coverage. At start it checks that QualityMidLabel has alpha 0.3. After the reload it checks QualityLowLabel at 0.3 and QualityHighLabel at 1.0. Inside the loop that presses mid, low and high in turn, it checks only the camera's farClipPlane and the button states. So the dimming, which is what the player actually sees, is left out exactly where the choice changes.

That leaves a real hole. Take pass 0 of the loop, which presses QualityMidButton. The present lines demand 17500 and {false, true, false}. If the handler flipped IsEnabled but never touched the label alphas, the low label would stay at full alpha and the mid label would stay dimmed, and the test would still pass. The start check has a similar gap: it says mid is dimmed but says nothing about low being lit or high being dimmed. The comment above it ("both its label and the joystick label are dimmed") reads as if the low label were dimmed, which contradicts "the off buttons dimmed" one line earlier.

I want a second helper beside QualityStates that returns the three label alphas in the same low, mid, high order, read with Get<UILabel> exactly as the existing single checks do. I also want a small function that turns a state array into the alphas it implies: 1.0 where the quality is on and 0.3 where it is off. Those are the only two alpha values the file already relies on. With both helpers, every quality check can be followed by a label check, and the two can never disagree about ordering.

I compare against alphas derived from QualityStates() rather than writing a literal alpha array in each loop pass. The loop's expected states are already expressed as {i == 1, i == 0, i == 2}. A second hand-written table would only repeat that in another form, and deriving keeps the rule "the enabled quality is lit, the rest are dimmed" in one place. The states themselves are still asserted against the literal expectation on the line before, so this does not reduce to checking the code against itself. For the fixed points (start, the refused press, after reload) I write the literal arrays, because those are the documented expectations.

With the new lines, pass 0 expects QualityAlphas() to equal DimmedAlphas({false, true, false}), which is {0.3, 1.0, 0.3}. Pass 2 presses high and expects {0.3, 0.3, 1.0} next to 50000. At start the expectation becomes {1.0, 0.3, 0.3}. That keeps the existing mid = 0.3 check and adds low = 1.0 and high = 0.3. After the refused press on the low button, the same {1.0, 0.3, 0.3} must still hold, so a refused press cannot disturb the labels either.

After the reload, the two single-label checks become one array check, {0.3, 0.3, 1.0}. It still demands low at 0.3 and high at 1.0, so nothing is loosened, and it now also requires the mid label to be dimmed.

The persistence gap is separate. The reload in Options only ever restores high, because high is the last quality pressed. Low is also the first-start default, so a build that saved nothing but high, or that fell back to a default for anything it could not read, would pass. I add a new fact that runs three rounds. Each round opens Options, waits for the transition, presses one quality, reloads scene_menu, waits a second as the existing reload does, and asserts the states, the label alphas and the farClipPlane.

The order in the new fact is mid, high, low. Starting from low, each press is a real change, because pressing the quality that is already on is refused, as the existing test shows. The last round restores low from a saved high. That proves low is read back and not merely defaulted. Round one, for example, expects {false, true, false}, alphas {0.3, 1.0, 0.3} and 17500 after the reload.

Each round has to reopen Options because loading the scene brings the menu back with Intro open. I keep the Wait(0.3f) that the Options test already uses before pressing. I refer to Menu after the reload without caching it, because Menu is a property over MenuScreenManager.Instance and will probably point at the reloaded manager. The camera is fetched again with Get<Camera>("MainCamera") each round, just as the existing reload check does, since the scene replaces it.

On the control side, the start of Options asserts ControlJoystickLabel at 0.3 "before anything has been chosen". That wording implies the label changes once joystick is chosen, but nothing checks it. After the joystick press and the wait, I assert the label is at 1.0 alongside the existing control-mode check, and I extend the comment above that block to say so. Get<UILabel> probably finds the label even though ControlSelection has closed, because Exists and, presumably, the lookups search tracked objects whether active or not. That still has to be confirmed against GameTest.

Every existing assert stays. The changes only add expectations or fold single checks into array checks that contain them. The comments that would become wrong are rewritten: the start comment about which labels are dimmed, the loop comment, which now also describes the labels, and the joystick comment. No helper or test name used elsewhere changes. The new helpers are static like QualityStates and need nothing beyond System.Linq, which the file already imports.

@@ -135,26 +135,39 @@
         return new[] { "QualityLowButton", "QualityMidButton", "QualityHighButton" }.Select(Name => Get<OptionsButtonHandler>(Name).IsEnabled).ToArray();
     }
 
+    static float[] QualityAlphas()
+    {
+        // Returns the label alphas in the same low, mid, high order as QualityStates.
+        return new[] { "QualityLowLabel", "QualityMidLabel", "QualityHighLabel" }.Select(Name => Get<UILabel>(Name).alpha).ToArray();
+    }
+
+    static float[] DimmedAlphas(bool[] States)
+    {
+        // The label of the quality that is on shows at full alpha, the others are dimmed to 0.3.
+        return States.Select(State => State ? 1.0f : 0.3f).ToArray();
+    }
+
     [Fact]
     public void Options()
     {
         // Low is the saved quality at the first start: on, applied, and the off buttons dimmed.
         Camera MainCamera = Get<Camera>("MainCamera");
         Assert.Equal(10000.0f, MainCamera.farClipPlane);
-        // Only low starts on, and both its label and the joystick label are dimmed to alpha 0.3
-        // before anything has been chosen.
+        // Only low starts on, so only the low label is at full alpha; the mid and high labels and
+        // the joystick label are dimmed to alpha 0.3 before anything has been chosen.
         Assert.Equal(new[] { true, false, false }, QualityStates());
-        Assert.Equal(0.3f, Get<UILabel>("QualityMidLabel").alpha);
+        Assert.Equal(new[] { 1.0f, 0.3f, 0.3f }, QualityAlphas());
         Assert.Equal(0.3f, Get<UILabel>("ControlJoystickLabel").alpha);
         Menu.OpenScreen(Screen.Options);
         Wait(0.3f);
         // Pressing the quality that is on is refused.
         Find("QualityLowButton").SendMessage("OnPress", true);
         Assert.Equal(new[] { true, false, false }, QualityStates());
+        Assert.Equal(new[] { 1.0f, 0.3f, 0.3f }, QualityAlphas());
 
         // The order mid, low, high makes every press change the quality. Pass 0 selects mid,
         // giving 17500 and {false, true, false}, which is what {i == 1, i == 0, i == 2} yields for
-        // i = 0.
+        // i = 0. After every press only the label of the quality that is on is at full alpha.
         string[] Buttons = { "QualityMidButton", "QualityLowButton", "QualityHighButton" };
         float[] Ranges = { 17500.0f, 10000.0f, 50000.0f };
         for (int i = 0; i < 3; i++)
@@ -162,6 +175,7 @@
             Find(Buttons[i]).SendMessage("OnPress", true);
             Assert.Equal(Ranges[i], MainCamera.farClipPlane);
             Assert.Equal(new[] { i == 1, i == 0, i == 2 }, QualityStates());
+            Assert.Equal(DimmedAlphas(QualityStates()), QualityAlphas());
         }
 
         // The next start of the program reads the saved quality back.
@@ -171,17 +185,41 @@
         Wait(1.0f);
         Assert.Equal(new[] { false, false, true }, QualityStates());
         Assert.Equal(50000.0f, Get<Camera>("MainCamera").farClipPlane);
-        Assert.Equal(0.3f, Get<UILabel>("QualityLowLabel").alpha);
-        Assert.Equal(1.0f, Get<UILabel>("QualityHighLabel").alpha);
-
-        // Pressing the joystick on ControlSelection closes that screen and makes Joystick the
-        // active control mode.
+        Assert.Equal(new[] { 0.3f, 0.3f, 1.0f }, QualityAlphas());
+
+        // Pressing the joystick on ControlSelection closes that screen, makes Joystick the
+        // active control mode and brings its dimmed label up to full alpha.
         StartMission();
         Assert.True(IsOpen(Screen.ControlSelection));
         Find("ControlJoystickButton").SendMessage("OnPress", true);
         Wait(0.3f);
         Assert.False(IsOpen(Screen.ControlSelection));
         Assert.Equal(GameManager.ControlModes.Joystick, GameManager.Instance.ActiveControlMode);
+        Assert.Equal(1.0f, Get<UILabel>("ControlJoystickLabel").alpha);
+    }
+
+    [Fact]
+    public void QualityReload()
+    {
+        // Every quality, not only high, must come back after the menu scene is loaded again, with
+        // its far clip and with only its own label at full alpha. The order mid, high, low makes
+        // every press a change, and the last pass shows that low is read back from a saved high
+        // rather than taken as the first-start default.
+        string[] Buttons = { "QualityMidButton", "QualityHighButton", "QualityLowButton" };
+        float[] Ranges = { 17500.0f, 50000.0f, 10000.0f };
+        bool[][] States = { new[] { false, true, false }, new[] { false, false, true }, new[] { true, false, false } };
+        for (int i = 0; i < 3; i++)
+        {
+            // The reload brings the menu back on Intro, so Options is opened again every pass.
+            Menu.OpenScreen(Screen.Options);
+            Wait(0.3f);
+            Find(Buttons[i]).SendMessage("OnPress", true);
+            SceneManager.LoadScene("scene_menu");
+            Wait(1.0f);
+            Assert.Equal(States[i], QualityStates());
+            Assert.Equal(DimmedAlphas(States[i]), QualityAlphas());
+            Assert.Equal(Ranges[i], Get<Camera>("MainCamera").farClipPlane);
+        }
     }
 
     [Fact]
